Several lookup and setup tests stop at the first visible step and never check the settled result. The route pick is checked only while its cell is still being edited. Debug mode is switched on but never carried across a restart or switched off again, although the header says setup choices survive a restart. The mode tiles are toggled only one way. So a route name that is lost when the edit ends, a debug choice that is never saved, or a tile that cannot be switched back would all pass. Each of these should be followed through to its settled state.

Today the route test types "relay" and Enter into the route cell. It then compares view.EditingValue, "HB9X Relay", together with TrxRouteId 1 and LogedRouteUniqueId "R1". The comment says this is deliberate, because the cell is still being edited. That shows the ids are written as soon as the pick is made. It does not show that the name itself reaches the TrXRoute field when the edit ends, or that the grid then displays it. The clear path is checked further: after F4, the DIRECT clear button and Enter, the test reads TrXRoute from the row and also checks the display text. The plain pick never gets that second look. So a pick that keeps both ids but drops or mangles the text on commit would go unnoticed.

The debug test ticks checkBox1 in the setup form, closes it, activates and pumps the main form, and then checks that the Id and BandId columns are visible and that the band popup shows Id and OnlyDirect. That covers switching on within one session. The file header claims that "setup choices and mode tiles change the grid and survive a restart", but only the mode tiles are restarted anywhere. Nothing checks that the debug choice is saved, that the setup form opens with the box still ticked, or that unticking hides the columns again in both the main grid and the popup.

The mode tile test clicks tileBarItem1, tileBarItem2 and tileBarItem3 once each, closes the form, calls Settings.Default.Reload(), starts again and expects "Edit Mode", "Enter Keep" and "New Row Quick". That checks only one direction. If a tile's click handler set a mode without flipping it, or the save wrote only the true state, that test would still pass.

I want each of these three stories carried to its end, as new test cases. The existing assertions stay as they are, so no check is loosened.

For the route, a new test uses the same seed as the existing route test: the seeded contact moved to DIRECT with no route id. That way the relay values can only come from the popup. It appends, presses Left once to reach the route cell, types "relay\r" and then presses Enter once more to end the edit. After that the row itself must hold TrXRoute "HB9X Relay", TrxRouteId 1 and LogedRouteUniqueId "R1". GetRowCellDisplayText on the TrXRoute column must also give "HB9X Relay". This is the same form of check the clear path already makes for "DIRECT", so the two outcomes of the popup are covered alike.

For debug mode, the three steps (click tileBarItem19, find the single open SetupForm.Form1, click checkBox1, then close, activate and pump) would otherwise be copied into a second test twice over. I am moving them into a private helper that also takes the state the box should have before the click and asserts it. That extra assertion is the check that the setup form reads the saved choice back: after a restart the box must already be ticked. The original debug test calls the helper expecting false, which also checks the "fresh setup" claim from the box's side and not only from the hidden columns. The comment about activating and pumping moves into the helper's summary, so it does not become misplaced.

The new debug test switches debug on, closes the form, reloads the settings and starts again, as the mode tile test does. It first asserts that Id and BandId are visible before the setup is touched, which is what proves the choice came back from the saved settings. It then calls the helper expecting true, which unticks the box. Both columns must be hidden again. Finally it opens the band popup with one typed "8" after two Left presses, as the original debug test does, and expects Id and OnlyDirect to be hidden there too. I assume that the seeded row makes the same two Left presses reach the band cell after the restart, because Append behaves the same way.

The popup lookup is a long chain: form.Controls.OfType<PopupSearchLookUpEditForm>().Single(), then its GridControl and then MainView cast to GridView. It would now appear twice, so it becomes a small helper next to Cells. The original debug test uses it too. Single still fails the test when no popup or more than one is open, exactly as before.

For the mode tiles, the three tile names would also appear in several places, so they become one static array. A small Captions helper maps them to their current Text. The existing test uses both and still asserts the same three strings in the same order. The new test records the starting captions on a fresh start without hard-coding them, because the file never states what they are. It then clicks each tile once and asserts the known toggled captions. It also asserts that each toggled caption differs from its starting one at the same position, so a tile whose starting caption happened to equal its toggled one would be caught. A second round of clicks must give back exactly the starting captions. A close, a Reload and a fresh start must then show the starting captions again. The last step is the important one: the saved settings must record a mode switched back, not only a mode switched on.

As a worked example, take the route cell. Under today's lines, after "relay\r" the test sees EditingValue "HB9X Relay" and ids 1 and "R1", and stops there. Under the new test, after the extra Enter, Cells(view, "TrXRoute", "TrxRouteId", "LogedRouteUniqueId") must be { "HB9X Relay", 1, "R1" } as stored values, and the display text must be "HB9X Relay". If committing the edit replaced the name with an empty value or with "DIRECT", the new test fails while the old one still passes.

For the tiles, today one round of clicks gives { "Edit Mode", "Enter Keep", "New Row Quick" } and the test ends after the restart. With the new test, suppose the starting captions are the three opposite modes. After the first round every position differs. After the second round and a restart, Captions(form) must equal that recorded starting array exactly. A handler that only ever sets the mode on would leave "Edit Mode" showing and fail at the check after the second round, before the restart.

There are some edge cases. The restart tests rely on Ui.NewDatabase, or the harness around it, giving a fresh settings state at the start of each test. The existing mode tile test already relies on this when it expects the toggled captions after one click, so the new tests assume nothing new there. The extra Enter in the route test may move focus to the next column, but FocusedRowHandle stays on the new row, so Cells still reads the right row. In the restarted debug test, `view` is reassigned from the second Start, as in the mode tile test, so the visibility checks read the new window's grid and not the closed one.

The header comment has to change to match. It should say that route picks are checked both while editing and after the edit ends. It should also say that setup choices and mode tiles, once switched back, must return the grid and captions to their starting state. The comments inside the existing tests remain true, because their steps and assertions are unchanged apart from the debug box check; only the repeated lookups go through the helpers.

@@ -2,7 +2,9 @@
  * Drives the main log grid through its lookup popups as a user would. Each test starts from a
  * fresh seeded database and runs its steps on the shared UI thread through Ui.Run. A pick from the
  * band, route or ZIP popup is checked by the id and derived fields it writes into the focused new
- * row. Other tests check that setup choices and mode tiles change the grid and survive a restart.
+ * row, both while the cell is still edited and after the edit ends. Other tests check that setup
+ * choices and mode tiles change the grid, survive a restart and, once switched back, return the
+ * grid and the tile captions to their starting state.
  * The key sequences depend on the column layout: after Append, the band cell lies two Left presses
  * away and the route cell one.
  */
@@ -26,6 +28,22 @@
         /// </summary>
         private static object[] Cells(GridView view, params string[] fields) => fields.Select(f => view.GetRowCellValue(view.FocusedRowHandle, f)).ToArray();
 
+        /// <summary>
+        /// The three mode tiles of the main window, in the order their captions are compared.
+        /// </summary>
+        private static readonly string[] ModeTiles = { "tileBarItem1", "tileBarItem2", "tileBarItem3" };
+
+        /// <summary>
+        /// Reads the current captions of the mode tiles in the order of ModeTiles.
+        /// </summary>
+        private static string[] Captions(Form form) => ModeTiles.Select(t => Ui.Find<TileBarItem>(form, t).Text).ToArray();
+
+        /// <summary>
+        /// Returns the grid view of the one open search popup; Single fails the test if no popup
+        /// or several are open.
+        /// </summary>
+        private static GridView PopupGrid(Form form) => (GridView)form.Controls.OfType<PopupSearchLookUpEditForm>().Single().Controls.OfType<GridControl>().Single().MainView;
+
         [Fact]
         public void BandFromThePopupBringsItsIdAndPointsAndOnlyDirectSkipsTheRoute()
         {
@@ -89,6 +107,25 @@
             });
         }
 
+        [Fact]
+        public void RouteKeptWithEnterIsStoredAsItsNameAndShownInTheCell()
+        {
+            // Same seed as the clearing test, so the relay values can only come from the pick.
+            Ui.NewDatabase(Ui.Lookups, "UPDATE Logs SET TrXRoute = 'DIRECT', TrxRouteId = NULL");
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                Ui.Navigator(form, "Append");
+                Ui.Press(Keys.Left);
+                Ui.Type("relay\r");
+                // The second Enter ends the edit, so the route name must now be in the row itself
+                // together with both ids, and not only in the editor.
+                Ui.Press(Keys.Enter);
+                Assert.Equal(new object[] { "HB9X Relay", 1, "R1" }, Cells(view, "TrXRoute", "TrxRouteId", "LogedRouteUniqueId"));
+                Assert.Equal("HB9X Relay", view.GetRowCellDisplayText(view.FocusedRowHandle, view.Columns["TrXRoute"]));
+            });
+        }
+
         /// <summary>
         /// Finds the one open search popup among the form's child controls, checks the caption of
         /// its clear button and clicks it; Single fails the test if no popup or several are open.
@@ -131,14 +168,8 @@
                 Form1 form = Ui.Start(out GridView view);
                 // Id columns start hidden in a fresh setup.
                 Assert.False(view.Columns["Id"].Visible || view.Columns["BandId"].Visible);
-                Ui.Click(Ui.Find<TileBarItem>(form, "tileBarItem19"));
-                Form setup = Application.OpenForms.OfType<SetupForm.Form1>().Single();
-                // Ticking checkBox1 turns debug mode on; the main window is activated and pumped
-                // afterwards so it can apply the change before the columns are checked.
-                Ui.Click(Ui.Find<CheckBox>(setup, "checkBox1"));
-                setup.Close();
-                form.Activate();
-                Ui.Pump();
+                // The setup opens with debug mode off, and ticking it shows the id columns.
+                ClickDebugCheckBox(form, false);
                 Assert.True(view.Columns["Id"].Visible && view.Columns["BandId"].Visible);
                 Ui.Navigator(form, "Append");
                 Ui.Press(Keys.Left);
@@ -146,8 +177,54 @@
                 // One typed character opens the band popup, whose grid in debug mode also shows
                 // its Id and OnlyDirect columns.
                 Ui.Type("8");
-                GridView popup = (GridView)form.Controls.OfType<PopupSearchLookUpEditForm>().Single().Controls.OfType<GridControl>().Single().MainView;
+                GridView popup = PopupGrid(form);
                 Assert.True(popup.Columns["Id"].Visible && popup.Columns["OnlyDirect"].Visible);
+            });
+        }
+
+        /// <summary>
+        /// Opens the setup from tileBarItem19, checks that checkBox1 shows the expected debug state
+        /// and clicks it to flip debug mode. The main window is activated and pumped afterwards so
+        /// it can apply the change before the columns are checked.
+        /// </summary>
+        private static void ClickDebugCheckBox(Form form, bool checkedBefore)
+        {
+            Ui.Click(Ui.Find<TileBarItem>(form, "tileBarItem19"));
+            Form setup = Application.OpenForms.OfType<SetupForm.Form1>().Single();
+            CheckBox debug = Ui.Find<CheckBox>(setup, "checkBox1");
+            Assert.Equal(checkedBefore, debug.Checked);
+            Ui.Click(debug);
+            setup.Close();
+            form.Activate();
+            Ui.Pump();
+        }
+
+        [Fact]
+        public void DebugModeSurvivesARestartAndUntickingItHidesTheIdColumnsAgain()
+        {
+            Ui.NewDatabase(Ui.Lookups);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                ClickDebugCheckBox(form, false);
+                // Closing the form and reloading the settings stands for a new start, as it does
+                // for the mode tiles.
+                form.Close();
+                Settings.Default.Reload();
+                form = Ui.Start(out view);
+                // The id columns show before the setup is touched again, which proves debug mode
+                // came back from the saved settings.
+                Assert.True(view.Columns["Id"].Visible && view.Columns["BandId"].Visible);
+                // The setup opens with the box still ticked, and unticking it hides both again.
+                ClickDebugCheckBox(form, true);
+                Assert.False(view.Columns["Id"].Visible || view.Columns["BandId"].Visible);
+                Ui.Navigator(form, "Append");
+                Ui.Press(Keys.Left);
+                Ui.Press(Keys.Left);
+                // The band popup drops its extra columns as well once debug mode is off.
+                Ui.Type("8");
+                GridView popup = PopupGrid(form);
+                Assert.False(popup.Columns["Id"].Visible || popup.Columns["OnlyDirect"].Visible);
             });
         }
 
@@ -160,13 +237,13 @@
                 Form1 form = Ui.Start(out GridView view);
                 // Each of the three mode tiles is clicked once; closing the form saves the modes,
                 // and Reload reads them back as a new start would.
-                foreach (string tile in new[] { "tileBarItem1", "tileBarItem2", "tileBarItem3" }) Ui.Click(Ui.Find<TileBarItem>(form, tile));
+                foreach (string tile in ModeTiles) Ui.Click(Ui.Find<TileBarItem>(form, tile));
                 form.Close();
                 Settings.Default.Reload();
                 form = Ui.Start(out view);
                 // The reopened window must show the toggled captions, which proves the modes came
                 // back from the saved settings.
-                Assert.Equal(new[] { "Edit Mode", "Enter Keep", "New Row Quick" }, new[] { "tileBarItem1", "tileBarItem2", "tileBarItem3" }.Select(t => Ui.Find<TileBarItem>(form, t).Text));
+                Assert.Equal(new[] { "Edit Mode", "Enter Keep", "New Row Quick" }, Captions(form));
                 Ui.Navigator(form, "Append");
                 // The new row starts with the seeded contact's EntryDateTime, at 10:00.
                 Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), view.GetRowCellValue(view.FocusedRowHandle, "EntryDateTime"));
@@ -179,5 +256,31 @@
                 Assert.Equal(new DateTime(2026, 12, 14, 14, 35, 0), view.GetRowCellValue(view.FocusedRowHandle, "EntryDateTime"));
             });
         }
+
+        [Fact]
+        public void ModeTilesClickedTwiceReturnToTheirStartingModesAfterARestart()
+        {
+            Ui.NewDatabase(Ui.Lookups);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                string[] start = Captions(form);
+                // One click moves every tile to its other mode, so no caption may stay as it
+                // started.
+                foreach (string tile in ModeTiles) Ui.Click(Ui.Find<TileBarItem>(form, tile));
+                string[] toggled = Captions(form);
+                Assert.Equal(new[] { "Edit Mode", "Enter Keep", "New Row Quick" }, toggled);
+                Assert.All(Enumerable.Range(0, ModeTiles.Length), i => Assert.NotEqual(start[i], toggled[i]));
+                // A second click brings every tile back to the mode it started in.
+                foreach (string tile in ModeTiles) Ui.Click(Ui.Find<TileBarItem>(form, tile));
+                Assert.Equal(start, Captions(form));
+                // The switched-back modes must be what is saved, so the next start shows the
+                // starting captions and not the toggled ones.
+                form.Close();
+                Settings.Default.Reload();
+                form = Ui.Start(out view);
+                Assert.Equal(start, Captions(form));
+            });
+        }
     }
 }
